Help desk rules on remaining subscription time cannot say "at least" or "at most". Only ">" and "<" work, and any other operator quietly never matches. Rule authors need ">=" and "<=" for minutes, hours and percentages.

The boundary itself must also be dependable. Today exactly 7 percent remaining can count as more than 7, and exactly 29 percent as less than 29, so rules fire when they should not. Very large minute or hour thresholds also go wrong, because the converted value overflows. Apart from those corrections, ">" and "<" should keep their meaning, and unsupported operators should still never match.

The condition decides whether the remaining subscription time is on one side of a threshold, and the operator says which side. Both the time branch and the percentage branch finish with their own switch on _params.Operator. Each knows ">" and "<" and sends everything else to false. A rule carrying ">=" therefore does not fail loudly; it simply never matches, which is a confusing way to learn that an operator is unsupported.

The gap matters most at the edges of the scale. "Nothing left" as a percentage cannot be written precisely: "< 0" misses a value of exactly zero, while "< 1" also catches an organization with half a percent left. "<= 0" says what is meant. The same goes for a full allowance, where ">= 100" is the natural wording and "> 99" is only an approximation.

Adding two arms to each switch would look sufficient, but inclusive operators depend on equality being right, and in the percentage branch it is not. That branch divides remaining by limit as doubles and multiplies by 100.0. The comment there uses 30 of 120 minutes, which gives exactly 25.0, but that is a friendly case because a quarter is exact in binary. Many whole percentages are not.

Take 7 minutes left out of 100, with both values in seconds: remaining is 420 and limit is 6000. The quotient is the double nearest to 0.07, and multiplying by 100.0 gives 7.000000000000001. Under the present lines "> 7" is true, although exactly 7 percent is left. A plain "<=" on that double would be false, the very answer an inclusive operator exists to avoid. With 29 of 100 minutes the error goes the other way: the result is 28.999999999999996, so "< 29" is true today.

So I want the percentage test to avoid division altogether. Remaining over limit times 100 compared with the threshold is the same question as remaining times 100 compared with limit times the threshold, provided limit is positive. For 7 of 100 minutes both products are 42000, so ">" and "<" are false and ">=" and "<=" are true. For 29 of 100 both are 174000, with the same outcome. The friendly case still works: 30 of 120 against 25 gives 180000 on both sides.

The alternative the code suggests is to keep the percentage and round it, or to treat values within a small tolerance as equal. I prefer not to. Any tolerance is an arbitrary number that has to be defended, and with a large limit a genuine small difference could fall inside it. The quantities are probably whole counts, and the threshold is an int, so exact arithmetic is available and needs no such choice.

The existing guard on limit takes on a slightly different role. It is described as preventing division by zero, which stops being the reason once there is no division. It still has to stay: with a limit of zero there is no meaningful percentage, and a negative limit would reverse the inequality when both sides are multiplied by it. The result for those cases stays false for every operator, and the comment should give the current reason.

The products need room. Remaining in seconds times 100 leaves the int range above roughly 21 million seconds, a little under 6000 hours, which is not absurd for a long contract. Multiplying by 100L and casting the threshold to long gives the multiplication at least 64-bit width for integer counts. Even an int-sized limit times the largest int threshold fits comfortably in a long.

The same concern already exists in the time branch, where thresholdSeconds is an int. A threshold of 600000 hours should be 2160000000 seconds, which is more than an int can hold. Assuming the usual unchecked arithmetic, it wraps to -2134967296, so "< 600000" hours is false even for an organization with one hour left. Holding the value as a long and multiplying with 60L gives the proper number, and the comparison is then true. Such a threshold is unlikely, but a boundary that can turn negative is not one I want to build inclusive operators on. For ordinary thresholds the seconds are the same as before.

Once both branches need four operators, keeping two switches invites them to drift apart. I would put the operator decision in one private method that receives three facts: whether the actual value is above, equal to or below the threshold. Each branch computes those facts from its own numbers, and the method only translates the operator. That keeps the numeric types in the branches, where the values live, instead of converting everything to a common type just to share a switch. Passing the facts by name also makes it hard to swap above and below by accident.

Compatibility looks manageable. The command handlers that create and update this condition serialize SubscriptionTimeRemainingConditionParams into RightOperandValue, and the factory builds the condition from those params, so the two properties keep their names and types and the stored JSON keeps its shape. Rules with ">" or "<" change only where rounding or overflow gave a wrong answer. One consequence deserves a thought: if a saved rule already carries ">=" or "<=", it never matches today and will begin to. Whether the screens and handlers that define rules accept these operators still has to be checked.

Tests should pin the boundary in each unit. With 120 minutes remaining and a threshold of 2 hours, both sides are 7200 seconds: ">=" and "<=" are true, ">" and "<" false. With 90 minutes remaining, 5400 seconds, "<" and "<=" are true and the other two false. The 7 of 100 and 29 of 100 percentage cases belong there with all four operators, because they are the ones a return to floating point would break.

Beyond that, I would cover a zero limit with ">=" and "<=" to show that it still never matches, an operator outside the four to show that it still yields false, and the 600000 hour threshold with "<" to hold the wider arithmetic in place. The descriptive comments should change along with the behaviour, so that whoever adds another operator later knows that equality here is meant to be exact.

@@ -3,7 +3,9 @@
  * an absolute number of minutes or hours or as a percentage of the subscription limit. The params
  * class reads the threshold and unit from the JSON right operand. The condition loads the
  * reporter's organization and its subscription billing record, converts both sides to seconds and
- * compares them with the operator. It can be evaluated only per issue, not as a query.
+ * compares them with the operator: ">" and "<" exclude the threshold itself, ">=" and "<=" include
+ * it. Percentages are compared without dividing, so a value that sits exactly on the threshold
+ * counts as equal to it. The condition can be evaluated only per issue, not as a query.
  */
 using Newtonsoft.Json;
 using Pelbefen.BusinessLogic.Common.Services;
@@ -21,6 +23,11 @@
 {
     public class SubscriptionTimeRemainingConditionParams : ConditionParams
     {
+        /// <summary>
+        /// The boundary, counted in the unit named by TimeUnit; for a percentage it is a whole
+        /// percent of the subscription limit. A remaining time exactly on the boundary matches
+        /// the operators "&gt;=" and "&lt;=" but not "&gt;" and "&lt;".
+        /// </summary>
         public int ThresholdValue { get; set; }
         public string TimeUnit { get; set; }
 
@@ -70,39 +77,60 @@
             // through to false.
             if (_params.TimeUnit == "TIMEMINUTES" || _params.TimeUnit == "TIMEHOURS")
             {
-                int thresholdSeconds = 0;
+                // Held as a long, because a large threshold in seconds does not fit in an int.
+                long thresholdSeconds = 0;
                 if (_params.TimeUnit == "TIMEMINUTES")
                 {
-                    thresholdSeconds = _params.ThresholdValue * 60;
+                    thresholdSeconds = _params.ThresholdValue * 60L;
                 }
                 else if (_params.TimeUnit == "TIMEHOURS")
                 {
                     // For example, a threshold of 2 hours is 7200 seconds; with 90 minutes (5400
                     // seconds) remaining, "<" is true.
-                    thresholdSeconds = (_params.ThresholdValue * 60 * 60);
+                    thresholdSeconds = (_params.ThresholdValue * 60L * 60L);
                 }
-                return _params.Operator switch
-                {
-                    ">" => remaining > thresholdSeconds,
-                    "<" => remaining < thresholdSeconds,
-                    _ => false
-                };
+                return MatchesOperator(
+                    isAbove: remaining > thresholdSeconds,
+                    isEqual: remaining == thresholdSeconds,
+                    isBelow: remaining < thresholdSeconds);
             }
             else if (_params.TimeUnit == "PERCENTAGE")
             {
-                if (limit <= 0) return false; // Prevent division by zero
-                // Remaining divided by limit: 30 of 120 minutes gives 25.0, which is compared to
-                // the threshold without rounding.
-                var percentage = ((double)remaining / (double)limit) * 100.0;
-                return _params.Operator switch
-                {
-                    ">" => percentage > _params.ThresholdValue,
-                    "<" => percentage < _params.ThresholdValue,
-                    _ => false
-                };
+                // Without a limit there is no percentage, and the products below keep their order
+                // only for a positive limit.
+                if (limit <= 0) return false;
+                // remaining / limit * 100 is compared to the threshold with both sides multiplied
+                // by limit. A floating point quotient would miss exact hits: 7 of 100 minutes
+                // comes out slightly above 7 percent. For example, 30 of 120 minutes against a
+                // threshold of 25 gives 1800 * 100 and 7200 * 25, both 180000.
+                var scaledRemaining = remaining * 100L;
+                var scaledThreshold = limit * (long)_params.ThresholdValue;
+                return MatchesOperator(
+                    isAbove: scaledRemaining > scaledThreshold,
+                    isEqual: scaledRemaining == scaledThreshold,
+                    isBelow: scaledRemaining < scaledThreshold);
 
             }
             return false;
+        }
+
+        /// <summary>
+        /// Translates the configured operator, given how the remaining time relates to the
+        /// threshold. An operator other than the four listed here never matches.
+        /// </summary>
+        /// <param name="isAbove">The remaining time is more than the threshold.</param>
+        /// <param name="isEqual">The remaining time is exactly the threshold.</param>
+        /// <param name="isBelow">The remaining time is less than the threshold.</param>
+        private bool MatchesOperator(bool isAbove, bool isEqual, bool isBelow)
+        {
+            return _params.Operator switch
+            {
+                ">" => isAbove,
+                ">=" => isAbove || isEqual,
+                "<" => isBelow,
+                "<=" => isBelow || isEqual,
+                _ => false
+            };
         }
 
         /// <summary>
